When the viewport pulls back from one end of a horizontal loop list, an item can be removed while part of it is still on screen. This happens when the scroll threshold is smaller than one item's width. The list then re-adds and re-removes the same item on every update. An item should only be removed once it lies fully outside the viewport, and beyond the threshold as well.

The two deletion branches in UpdateItems trigger on the threshold alone. At the right end, DeleteItemAtEnd runs when viewBounds.max.x < contentBounds.max.x - threshold. The loop keeps going while the same test, shifted by the width already removed, still holds. The left end mirrors this with min.x and DeleteItemAtStart. None of these tests looks at how wide the item about to go is. The last item spans from contentBounds.max.x minus its width up to contentBounds.max.x. If threshold is smaller than that width, the condition can be true while the item still overlaps the viewport. Nothing in these lines ties threshold to item size, so the case can happen.

Take spacing 10, cell width 100 (GetSize gives 110), threshold 50, content max at 500 and view max at 420. Today 420 < 450 holds, so the item covering roughly 390 to 500 is deleted although 390 to 420 is visible. On the next pass content max is 390 and view max is 420. The add branch fires, content max returns to 500, and the delete fires again. The list churns and the visible item flickers.

My fix makes each deletion test also require the item to be fully out of view. The margin becomes the larger of threshold and the edge item's width, so the right-end test becomes viewBounds.max.x < contentBounds.max.x - totalSize - Mathf.Max(threshold, width). The start is treated the same way. To get the width I read the edge child of content, the last child for the end and the first for the start, and pass it to GetSize. In grid mode GetSize ignores the item and returns cellSize.x plus contentSpacing, so a partly filled last column still yields the column width. I re-read the width on every loop pass because each deletion exposes a new edge item. With the example values, 420 < 500 - 110 = 390 is false, so the item stays. At view max 380 the item is deleted and content max becomes 390, which still covers the viewport, so nothing is added back.

Another way would be to delete as today and call NewItemAtEnd again when the gap reopens. That keeps the churn and only moves it inside one call. Raising threshold in Awake would mean overriding a value the base class owns and probably uses elsewhere. Peeking at the edge width keeps the change inside the two deletion tests. When the item is no wider than threshold, Mathf.Max returns threshold and the behaviour is exactly as before.

With no children the helper returns 0, so the test falls back to threshold and DeleteItemAtEnd decides as it does now. A child that is not a RectTransform also gives 0. I assume the base class keeps content children in item order, which is probably true since it appends and removes at both ends. A test should use a non-grid list where threshold is below item width, move the viewport partway into the last item, and check that the child count stays put across repeated updates. It should also check that a fully hidden item is still removed.

@@ -82,11 +82,13 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.max.x < contentBounds.max.x - threshold)
+            // An item is removed only once it lies wholly outside the viewport, and at least
+            // threshold beyond it, so a partly visible item is never dropped and re-added.
+            else if (viewBounds.max.x < contentBounds.max.x - Mathf.Max(threshold, GetEdgeItemSize(true)))
             {
                 float size = DeleteItemAtEnd();
                 float totalSize = size;
-                while (size > 0 && viewBounds.max.x < contentBounds.max.x - threshold - totalSize)
+                while (size > 0 && viewBounds.max.x < contentBounds.max.x - totalSize - Mathf.Max(threshold, GetEdgeItemSize(true)))
                 {
                     size = DeleteItemAtEnd();
                     totalSize += size;
@@ -113,11 +115,11 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.min.x > contentBounds.min.x + threshold)
+            else if (viewBounds.min.x > contentBounds.min.x + Mathf.Max(threshold, GetEdgeItemSize(false)))
             {
                 float size = DeleteItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.min.x > contentBounds.min.x + threshold + totalSize)
+                while (size > 0 && viewBounds.min.x > contentBounds.min.x + totalSize + Mathf.Max(threshold, GetEdgeItemSize(false)))
                 {
                     size = DeleteItemAtStart();
                     totalSize += size;
@@ -129,5 +131,17 @@
             }
             return changed;
         }
+
+        private float GetEdgeItemSize(bool atEnd)
+        {
+            // The width of the item the next delete at that end would remove, or 0 without items.
+            int count = content.childCount;
+            if (count == 0)
+            {
+                return 0;
+            }
+            RectTransform item = content.GetChild(atEnd ? count - 1 : 0) as RectTransform;
+            return item != null ? GetSize(item) : 0;
+        }
     }
 }
